When OK is refused in the network transport profile dialog, the user is told about only one problem at a time. With a blank name and a delivery timeout that is not shorter than the report period, they fix the name, press OK again and only then hear about the timeout. Nothing in the dialog shows where the trouble is either. A refused OK should name everything that is wrong in one message and put the user at the first failing input. A missing name should stay visibly marked until one is typed. The rules for what is accepted must not change.

The OK handler holds two checks in sequence, and each has its own message and its own return. The first looks at the name box and leaves the handler if the text is blank. The second compares the delivery timeout with the report period and is reached only when the name is fine. So the dialog can never speak of both problems at once, even though everything it needs for both answers is available at the moment of the click.

Take a blank name with a report period of 60 and a delivery timeout of 60. Today the first click shows the txtProfileNameIsEmpty text and returns. The user types a name, clicks again, and now gets the text about the waiting time, with 60 given as the limit it has to stay below. That is two refusals for a state that was completely known at the first. With the new handler the first click shows both texts in one message, separated by an empty line.

The second weakness is what happens after the message. Both branches simply return, so nothing here leads the user to the input that caused the refusal. For the name this is a small nuisance. For the timeout it is worse, because the value lives inside reportControl and the message is the only hint about where to look. I want focus to move to the failing part, and a missing name to remain visible after the message has been dismissed.

I split the handler into a question and a reaction. Two small private properties state the two rules, one method gathers the texts for whichever rules are broken, and the handler shows the joined result if there is anything to show. The alternative of adding a third branch for both failing at once would repeat the text building, and would have to be extended again with every further rule. A list grows by one entry per rule, and the rules themselves stay readable on their own.

The conditions must not shift while they move. The name is still tested with IsNullOrWhiteSpace, and the timeout is still refused when it is greater than or equal to the period. A profile named North with a period of 60 and a timeout of 59 therefore passes before and after: the list is empty, the handler carries on to Save, Result becomes true and the window closes. When only one rule is broken, joining a single entry gives back exactly that entry, so the wording in those cases is the same as today.

One thing does differ in evaluation order. With a blank name the handler now also reads DeliveryTimeoutSeconds and ReportPeriodSeconds, which it skips at present. Both are already read on every click with a usable name, so I expect no harm from reading them a little earlier in the user's work, but they are probably computed from input controls, and it is worth checking that they cope with half-filled fields.

For marking the name box my first thought is to set its BorderBrush and put it back later. Restoring that faithfully is awkward: the brush may come from a style, a trigger or a resource reference, and writing a remembered value back locally would override those. An adorner avoids the question. It draws a red rectangle on top of the box, touches none of the box's own properties, and taking it away leaves nothing behind. It must not take part in hit testing, so that clicks on the edge still reach the text box.

The adorner needs an adorner layer, which a normal window template supplies. If GetAdornerLayer finds none, the outline is simply left out, and the message and the focus move still do their job. I also keep a reference to the outline, so a second refused click with the name still blank does not stack another rectangle on the first.

The outline has to disappear at the right time. The name box already has a TextChanged handler that runs FilterOnlyAllowSymbols, so the natural place is straight after that call, when the text is in its filtered form. If filtering leaves nothing but blanks, the name is still missing and the outline stays. I do not bring it back the moment the user empties the box again; the mark belongs to a refused OK, and the next click will show it if it is still deserved.

Init is public and can be called again for another profile, so it also has to drop any outline. Relying on TextChanged there is not enough: if the second profile has a blank name, or the same text as the box already holds, the handler would not clear it. An explicit call after the text is loaded settles both cases, and on the first Init it does nothing because no outline exists yet.

Focus follows the order of the messages. If the name is missing, the name box gets it, even when the timeout is wrong as well. Otherwise I ask reportControl to move focus to its first focusable element. That is not necessarily the timeout field, but which child holds it is that control's business, and reaching into it would tie the two together. The move happens after ShowMessage, which is probably modal, so that the closing message does not take the focus back.

The caller in the profile grid constructs the dialog with a configuration and a profile and reads Result, and both remain as they are. A test should pin four combinations: both rules broken gives one message with both texts in name-then-timeout order, each broken alone gives only its own text, and neither broken saves and sets Result to true. The boundary of 60 against 60 and 59 against 60 belongs there too. For the mark, it should check that a refused blank name leaves exactly one outline after two clicks, that a typed letter removes it, and that another Init does so even for a blank name.

@@ -1,11 +1,13 @@
 /*
  * Modal dialog for editing one network transport profile. Init loads the profile into the network
  * and report sub-controls and the name box, and remembers the name it started with. OK requires a
- * non-blank name and a delivery timeout shorter than the report period. It then calls Save, which
+ * non-blank name and a delivery timeout shorter than the report period. All failures are named in
+ * one message, and focus goes to the first failing input. If nothing fails, OK calls Save, which
  * writes both sub-controls and the trimmed name, and renames rule references from the old name to
  * the new one. Result tells the caller whether the changes were saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using static GALVETIX.Common.Base;
 using GALVETIX.Common.Enums;
@@ -26,6 +28,10 @@
         private string m_originalName = string.Empty;
         private SwiftElConfiguration m_elConfig;
         private SwiftElNetworkTransportSettingsModule m_networkProfile;
+        /// <summary>
+        /// Drawn over the name box after OK was refused for a missing name; null while not shown.
+        /// </summary>
+        private NameOutlineAdorner m_nameOutline;
 
         public TransportProfileNetworkControl() {
             InitializeComponent();
@@ -52,6 +58,8 @@
             networkControl.Init(networkProfile);
             reportControl.Init(networkProfile);
             tBoxReportName.Text = m_networkProfile.Name;
+            // An outline left from a previously loaded profile says nothing about this one.
+            HideNameOutline();
         }
 
         public void Save() {
@@ -66,16 +74,13 @@
         }
 
         private void btnOK_Click(object sender, System.Windows.RoutedEventArgs e) {
-            if (string.IsNullOrWhiteSpace(tBoxReportName.Text)) {
-                MessageBox.ShowMessage(Properties.Resources.txtProfileNameIsEmpty, this.GetWindowTitle(), EnumMsgIcons.Warning, EnumMessageDialogMode.System, EnumMsgBtns.OK, this);
-                return;
-            }
-            // Equal values are rejected too. For example, with a 60 second report period, a 60
-            // second timeout is refused and 59 is accepted.
-            if (reportControl.DeliveryTimeoutSeconds >= reportControl.ReportPeriodSeconds) {
-                string toolong = LocalizeHelper.TxtWaitingTimeForDeliveryConfirmation + " : " + Properties.Resources.txtTooMuchValue +
-                                 Environment.NewLine + string.Format(Properties.Resources.txtItShouldBeLessThanNNN, reportControl.ReportPeriodSeconds);
-                MessageBox.ShowMessage(toolong, this.GetWindowTitle(), EnumMsgIcons.Warning, EnumMessageDialogMode.System, EnumMsgBtns.OK, this);
+            List<string> problems = CollectProblems();
+            if (problems.Count > 0) {
+                if (IsNameMissing) {
+                    ShowNameOutline();
+                }
+                MessageBox.ShowMessage(string.Join(Environment.NewLine + Environment.NewLine, problems), this.GetWindowTitle(), EnumMsgIcons.Warning, EnumMessageDialogMode.System, EnumMsgBtns.OK, this);
+                FocusFirstProblem();
                 return;
             }
 
@@ -97,9 +102,79 @@
 
         public bool Result { get; private set; }
 
+        private bool IsNameMissing {
+            get { return string.IsNullOrWhiteSpace(tBoxReportName.Text); }
+        }
+
+        private bool IsDeliveryTimeoutTooLong {
+            // Equal values are rejected too. For example, with a 60 second report period, a 60
+            // second timeout is refused and 59 is accepted.
+            get { return reportControl.DeliveryTimeoutSeconds >= reportControl.ReportPeriodSeconds; }
+        }
+
+        private List<string> CollectProblems() {
+            List<string> problems = new List<string>();
+            if (IsNameMissing) {
+                problems.Add(Properties.Resources.txtProfileNameIsEmpty);
+            }
+            if (IsDeliveryTimeoutTooLong) {
+                problems.Add(LocalizeHelper.TxtWaitingTimeForDeliveryConfirmation + " : " + Properties.Resources.txtTooMuchValue +
+                             Environment.NewLine + string.Format(Properties.Resources.txtItShouldBeLessThanNNN, reportControl.ReportPeriodSeconds));
+            }
+            return problems;
+        }
+
+        private void FocusFirstProblem() {
+            // Same order as in CollectProblems.
+            if (IsNameMissing) {
+                tBoxReportName.Focus();
+            } else {
+                reportControl.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.First));
+            }
+        }
+
+        private void ShowNameOutline() {
+            System.Windows.Documents.AdornerLayer layer = System.Windows.Documents.AdornerLayer.GetAdornerLayer(tBoxReportName);
+            if (m_nameOutline != null || layer == null) {
+                return;
+            }
+            m_nameOutline = new NameOutlineAdorner(tBoxReportName);
+            layer.Add(m_nameOutline);
+        }
+
+        private void HideNameOutline() {
+            if (m_nameOutline == null) {
+                return;
+            }
+            System.Windows.Documents.AdornerLayer layer = System.Windows.Documents.AdornerLayer.GetAdornerLayer(tBoxReportName);
+            if (layer != null) {
+                layer.Remove(m_nameOutline);
+            }
+            m_nameOutline = null;
+        }
+
         private void tBoxReportName_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) {
             // Applies WpfHelper.FilterOnlyAllowSymbols to the name box on every text change.
             WpfHelper.FilterOnlyAllowSymbols(((System.Windows.Controls.TextBox)sender));
+            // Checked after filtering, so only a name that is really left removes the outline.
+            if (!IsNameMissing) {
+                HideNameOutline();
+            }
+        }
+
+        /// <summary>
+        /// Red frame over the name box. It leaves the border and style of the box itself untouched.
+        /// </summary>
+        private sealed class NameOutlineAdorner : System.Windows.Documents.Adorner {
+            public NameOutlineAdorner(System.Windows.UIElement adornedElement)
+                : base(adornedElement) {
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(System.Windows.Media.DrawingContext drawingContext) {
+                System.Windows.Media.Pen pen = new System.Windows.Media.Pen(System.Windows.Media.Brushes.Red, 1.5);
+                drawingContext.DrawRectangle(null, pen, new System.Windows.Rect(AdornedElement.RenderSize));
+            }
         }
     }
 }
